A receiver bound to a cancellation token can only be cancelled through that token. A caller who wants to abandon one particular send, say because of a timeout, must either give up the bound token or build a combined one by hand and remember to dispose of it. Let each kind of send, including batches, also accept its own token, with either one cancelling it. Existing calls must behave as before.

Each send on a CancellableReceiver unwraps the pair and passes receiver.CancellationToken on as the only token. That suits a receiver tied to one lifetime, but it leaves no room for a shorter one. If a caller has a per-request token as well, the sends have no parameter for it. Going through receiver.Receiver directly with the request token loses the bound one. Combining the two beforehand and calling WithCancel on the result works, but then every caller owns a CancellationTokenSource and has to dispose of it at the right moment.

The right moment is when the send's task finishes, and the send method is the one place that knows it. So I give each of the three sends a sibling that takes a further CancellationToken, links it to the bound one, awaits the same inner call with the linked token and then disposes of the source. I considered letting WithCancel accept an already bound receiver instead, but CancellableReceiver is a plain struct with no clear end of life, so a linked source created there would have no owner and its registration on a long-lived token could linger. Adding an optional parameter to the present methods would change their compiled signatures and make ordinary sends pay for a link they do not need, so those methods stay exactly as they are.

Take a receiver bound to token A, which stays live, and a request token B that is cancelled during a send. Today SendAsync(message) hands over A alone, so cancelling B has no effect on it. With SendAsync(message, B) the inner call gets a token that fires as soon as B does. The other way round, if A is cancelled while B is live, the linked token fires too, so the bound lifetime is never weakened. If B is CancellationToken.None, the link simply follows A.

A few edges matter. If either token is already cancelled, the linked one starts out cancelled, and the inner call decides what to do with it, just as it does with a cancelled bound token. An OperationCanceledException raised from the linked token probably carries that token rather than A or B, so callers should look at their own token to learn which side cancelled. The link lasts only until the task completes; a handler that keeps the token for work beyond its reply would no longer be cancelled through it, and whether any handler does so still has to be checked. For a batch, one linked source covers the whole call, which fits the single Receive that the summary describes. The header comment should also mention the combined token, since it now speaks only of forwarding the stored one.

Tests should pin down, for all three sends, that cancelling either token alone cancels the token the receiver sees, that results come back unchanged when neither fires, and that a failure in the receiver still reaches the awaiting caller. One more should confirm that the sends without an extra token still pass the bound token itself.

@@ -2,7 +2,8 @@
  * Pairs a receiver of Holder messages and OptionalHolder responses with a cancellation token, so
  * later sends need not pass the token each time. WithCancel builds the pair. The SendAsync and
  * SendResponsiveAsync extensions unwrap it and forward the message and token to the matching
- * ReceiverExtensions methods.
+ * ReceiverExtensions methods. Each also has an overload taking a further token for that one send;
+ * the send is then cancelled by whichever of the two tokens fires first.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,10 +29,25 @@
 		public static Task SendAsync<TMessageBase, TMessage, TResponse>(this CancellableReceiver<TMessageBase, TResponse> receiver, TMessage message) where TMessage : TMessageBase
 			=> receiver.Receiver.SendAsync<Holder<TMessageBase>, OptionalHolder<TResponse>>((TMessageBase)message, receiver.CancellationToken);
 
+		/// <summary>
+		/// Sends under both the bound token and <paramref name="ct"/>. The two stay linked only until the send completes.
+		/// </summary>
+		public static async Task SendAsync<TMessageBase, TMessage, TResponse>(this CancellableReceiver<TMessageBase, TResponse> receiver, TMessage message, CancellationToken ct) where TMessage : TMessageBase {
+			using (var linked = CancellationTokenSource.CreateLinkedTokenSource(receiver.CancellationToken, ct))
+				await receiver.Receiver.SendAsync<Holder<TMessageBase>, OptionalHolder<TResponse>>((TMessageBase)message, linked.Token);
+		}
+
 		public static Task<Optional<TResponse>> SendResponsiveAsync<TMessageBase, TResponseBase, TMessage, TResponse>(this CancellableReceiver<TMessageBase, TResponseBase> receiver, IResponsiveMessage<TMessage, TResponse> message)
 			where TMessage : TMessageBase
 			where TResponse : class, TResponseBase
 			=> receiver.Receiver.SendResponsiveAsync<TMessageBase, TResponseBase, TMessage, TResponse>(message, receiver.CancellationToken);
+
+		public static async Task<Optional<TResponse>> SendResponsiveAsync<TMessageBase, TResponseBase, TMessage, TResponse>(this CancellableReceiver<TMessageBase, TResponseBase> receiver, IResponsiveMessage<TMessage, TResponse> message, CancellationToken ct)
+			where TMessage : TMessageBase
+			where TResponse : class, TResponseBase {
+			using (var linked = CancellationTokenSource.CreateLinkedTokenSource(receiver.CancellationToken, ct))
+				return await receiver.Receiver.SendResponsiveAsync<TMessageBase, TResponseBase, TMessage, TResponse>(message, linked.Token);
+		}
 
 		/// <summary>
 		/// Forwards a batch; the receiver extension packs all messages into one Holder array and
@@ -41,5 +57,15 @@
 			where TMessage : TMessageBase
 			where TResponse : class, TResponseBase 
 			=> receiver.Receiver.SendResponsiveAsync(messages, receiver.CancellationToken);
+
+		/// <summary>
+		/// Forwards a batch as above; one linked token covers the whole batch.
+		/// </summary>
+		public static async Task<OptionalArray<TResponse>> SendResponsiveAsync<TMessageBase, TResponseBase, TMessage, TResponse>(this CancellableReceiver<TMessageBase, TResponseBase> receiver, IEnumerable<IResponsiveMessage<TMessage, TResponse>> messages, CancellationToken ct)
+			where TMessage : TMessageBase
+			where TResponse : class, TResponseBase {
+			using (var linked = CancellationTokenSource.CreateLinkedTokenSource(receiver.CancellationToken, ct))
+				return await receiver.Receiver.SendResponsiveAsync(messages, linked.Token);
+		}
 	}
 }
